When product statuses are loaded and the API answers with a non-success status, the list simply ends up empty. That looks exactly like an API that has no statuses, so the user may start adding entries that already exist. The view also has nothing to bind to while a request is running.

The view model should tell the view whether a load is in progress and, once it has ended badly, give a readable reason that clears when the next load starts. Successful loads, the list contents and the exceptions callers receive today must stay as they are.

The load method empties ProductStatuses, awaits the GET, and only does something with the answer when response is not null and IsSuccessStatusCode is true. There is no other branch. A refusal from the server therefore completes the task normally with an empty collection and no trace of what went wrong. The comment above the Clear call already admits that a failure or a non-success status leaves the list empty, but nothing passes that fact on to the view.

Two concrete answers show the problem. If the API returns 200 with the body [], the loop adds nothing and the list is empty. If it returns 503, the condition is false, the method ends and the list is empty too. The caller awaits GetProductStatusesAsync and then uses ProductStatuses as its data source, so it has no way to tell these apart. With the new lines the first case leaves LoadErrorMessage null, while the second sets it to "Product statuses could not be loaded: the API answered 503 (ServiceUnavailable)." The list is empty in both, as before.

I want the outcome exposed as bindable state, because that is how this class already speaks to its view: properties that call NotifyPropertyChanged with their own name. Two properties cover it. IsLoading is true from the start of a load until it ends, and LoadErrorMessage is null unless the latest load went wrong. Both have private setters, since only the load itself knows the answer. Returning a bool from the method would be smaller, but it would say nothing while the request is still running and would carry no reason. Throwing on a non-success status would be worse: the existing caller gets a normal completion there today, and I have no grounds to make it handle a new exception.

The state has to be right on every way out, including exceptions from the client, the request or the JSON parsing. So I make GetProductStatusesAsync the frame that sets and resets the state, and move the request and the filling of the list into a private FillProductStatusesAsync. The alternative is to wrap the whole existing body in a try block, but that would bury the request logic one level deeper and mix two concerns. The name and signature that the view awaits stay the same.

For exceptions, the catch block records the text of ex.Message and rethrows with a bare throw, so the caller still sees the same exception with its stack trace. For example, a body of {"a":1} cannot become a List of ProductStatus; today the deserialiser's exception reaches the caller and that is all. Under the new lines it still does, but LoadErrorMessage holds the reason and IsLoading is false again by the time the caller sees it. Catching Exception rather than a specific type needs the System namespace imported, and it is justified because nothing is swallowed.

Some edges need care. The current condition tolerates a null response, so the new branch must not dereference one; it gives a separate sentence for that case. A JSON null body still adds nothing and does not count as an error, since the request itself succeeded. For the status I use the number and the enum name rather than the reason phrase, which a server may leave blank. LoadErrorMessage is reset before IsLoading becomes true, so an old reason never sits next to a running load.

Overlapping calls are a limit I leave alone. Two loads started together can already both clear the list and then both append, and with the new state the first one to finish sets IsLoading to false while the other is still running. Disabling the reload control while IsLoading is true would prevent both. The form probably needs its own follow-up to show the new state, and I should check that BaseViewModel does not already declare members with these names.

A test should pin four results: a success with items fills the list and leaves the message null; a 503 leaves the list empty and puts 503 in the message; an unparsable body rethrows and sets the message; and a success after a failure clears the message. Each should also check that IsLoading ends as false, and one should record the change notifications to confirm that it was true in between.

@@ -2,11 +2,13 @@
  * Loads product statuses from the API for a view to bind to. GetProductStatusesAsync builds an
  * HTTP client from the given uri, empties ProductStatuses and sends a GET to /ProductStatus. It
  * then wraps each returned ProductStatus in a ProductStatusViewModel. The collection and the
- * selected status call NotifyPropertyChanged with their own names when set.
+ * selected status call NotifyPropertyChanged with their own names when set, and so do IsLoading
+ * and LoadErrorMessage, which tell the view how the current or latest load stands.
  */
 using ClientManager.Models;
 using ClientManager.Utilities;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -47,13 +49,56 @@
             }
         }
 
+        private bool _isLoading;
+
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                _isLoading = value;
+                NotifyPropertyChanged(nameof(IsLoading));
+            }
+        }
+        private string _loadErrorMessage;
+
+        // Null unless the latest load went wrong.
+        public string LoadErrorMessage
+        {
+            get { return _loadErrorMessage; }
+            private set
+            {
+                _loadErrorMessage = value;
+                NotifyPropertyChanged(nameof(LoadErrorMessage));
+            }
+        }
+
         internal async Task GetProductStatusesAsync(string uri)
+        {
+            LoadErrorMessage = null;
+            IsLoading = true;
+            try
+            {
+                await FillProductStatusesAsync(uri);
+            }
+            catch (Exception ex)
+            {
+                LoadErrorMessage = $"Product statuses could not be loaded: {ex.Message}";
+                throw;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        private async Task FillProductStatusesAsync(string uri)
         {
             var client = HttpUtility.BuildHttpClient(uri);
             string postEndPoint = "/ProductStatus";
 
             // Emptied before the request, so a failure or a non-success status leaves the list
-            // empty.
+            // empty. LoadErrorMessage tells that apart from an API that has no statuses.
             ProductStatuses.Clear();
             var response = await client.GetAsync(postEndPoint);
             if (response != null && response.IsSuccessStatusCode)
@@ -66,6 +111,12 @@
                     foreach (var productStatus in productStatuses)
                         ProductStatuses.Add(new ProductStatusViewModel(productStatus));
             }
+            else
+            {
+                LoadErrorMessage = response == null
+                    ? "Product statuses could not be loaded: the API gave no response."
+                    : $"Product statuses could not be loaded: the API answered {(int)response.StatusCode} ({response.StatusCode}).";
+            }
         }
     }
 }
